Every node of the project tree that has different context-menu entries in configuration and in diagnosis mode has to do the swapping itself. Each one keeps its own menus, overrides the mode switch and separately reloads the texts of the menu that is not shown. The base node does not even remember which mode is active.

The base node should let a node declare its entries per operation mode. It should then show the right entries on every mode switch and keep the texts of every declared entry current on a language switch. Nodes that declare nothing must behave exactly as today.

Today the base node holds a single context menu, `_CONTEXT_MENU`, and does very little with it. `OnOperationModeSwitch` ignores the mode it is given. It only collapses the menu when `MenuItems.Count` is 0 and shows it otherwise. `OnLanguageSwitch` walks only `_CONTEXT_MENU` and its submenus. The header comment says that the entries are swapped by the derived node. That is what the program does: slave, slot and device nodes each keep a `_CFG_CONTEXT_MENU` of their own and call `LanguageSwitch(_CFG_CONTEXT_MENU)` in their own `OnLanguageSwitch`. The slave node overrides `OnOperationModeSwitch` as well.

The cause is that the base has no idea which entries belong to which mode, and no idea which mode is active. So every node that wants mode-dependent menus writes the same three pieces again. It keeps a list per mode, refills the shown menu on a switch, and reloads the texts of the hidden list on a language switch, because `LanguageSwitch(_CONTEXT_MENU)` only reaches what is shown. When a node forgets the last part, its hidden menu keeps the old language until the next mode switch shows it.

I want the base to own this bookkeeping. I give it a dictionary from `OperationMode` to the list of entries for that mode, plus a remembered current mode that starts at `OperationMode.EConfig`. That start value matches what `Init` already uses when there is no main view model. The remembered mode is exposed read-only as `CurrOpMode`, named after the main view model's property of the same meaning. Derived nodes register entries through a protected `SetModeMenu(mode, params items)` and can drop a registration with `RemoveModeMenu(mode)`. Registering the entries of the mode that is currently active shows them at once. A node that registers in its `Init` override before calling the base still gets the right mode, because the base `Init` calls `OnOperationModeSwitch` last.

There is an alternative that the code itself suggests. The base could hold separate configuration and diagnosis menu objects, and the view could bind to whichever one is active. I don't take it. The view binds to `ContextMenu`, which returns the one readonly `_CONTEXT_MENU`, and other code probably relies on that object staying the same. Swapping the entries inside the one menu keeps the binding and the public surface unchanged. A dictionary keyed by mode also avoids hard-wiring exactly two modes into the base.

The most important constraint is compatibility. Existing nodes fill `_CONTEXT_MENU` by their own means, and the base must not clear entries it never registered. So the swap is gated on the dictionary: while `_MODE_MENUS.Count` is 0, the new `ApplyModeMenu` returns without touching the entries. `OnOperationModeSwitch` then behaves exactly as today, the remembered mode aside, and the visibility rule is the same expression moved into `UpdateContextMenuVisibility`. Once a node has registered anything, switching to a mode that has no registration empties the menu. That is deliberate, so configuration entries cannot leak into diagnosis mode. An empty registration behaves the same way, but it states the intent explicitly.

`OnOperationModeSwitch` now stores the mode, applies the registered entries and updates the visibility. The slave node overrides this method. If such an override does not call the base, the remembered mode goes stale and registered menus are not swapped. The doc comment now says that overrides call the base. Whether the slave override already does so still has to be checked, and probably matters only once it starts registering menus.

For the language switch, the base still reloads `_CONTEXT_MENU` first. That covers whatever is shown, whether registered or filled by hand. It then reloads every registered entry of the modes other than the current one, skipping the current mode because those entries are the shown ones and were just reloaded. An entry registered under two modes is reloaded twice. `MenuItemViewModel.OnLanguageSwitch` only reloads texts, so that is harmless. The recursive `LanguageSwitch(menu)` helper is reused unchanged, so submenus of hidden entries are covered too.

`RemoveModeMenu` needs its own care. If it removes the last registration, the dictionary becomes empty and `ApplyModeMenu` would then leave the entries alone. The entries of the removed mode would stay visible. So when the removed mode is the current one, the method clears `MenuItems` itself and updates the visibility. After that the node is back to managing its menu by hand, with an empty menu. Removing a mode that was never registered does nothing.

`SetModeMenu` copies the given entries into a fresh list and skips null entries. A null array counts as an empty registration. Later changes to the caller's array therefore do not change what the base shows. Registration order is display order, because `ApplyModeMenu` adds the entries in list order after clearing.

Swapping needs `MenuItems.Clear()` and `MenuItems.Add(...)`. The file only uses `Count` and enumeration so far. The collection is probably an observable collection, since the view has to follow changes to it, and it should offer both calls. I need to confirm that before relying on it. Clearing and re-adding also raises collection-change notifications, which is what a bound menu expects.

Here is an example. A slave node registers two configuration entries and one diagnosis entry, and then the main view model switches to diagnosis. Under the present lines, the base changes no entries. Unless the node's own override does the work, the two configuration entries stay and the menu stays visible. Under the new lines, `n_currOpMode` becomes the diagnosis mode and `MenuItems` holds exactly the one diagnosis entry with `Visibility.Visible`. Switching back to `OperationMode.EConfig` restores the two configuration entries in their registered order.

A second example: a project node that registers nothing and has no entries. Today `OnOperationModeSwitch` gives `Visibility.Collapsed` because the count is 0. With the new lines, `ApplyModeMenu` returns at once because the dictionary is empty, the count is still 0, and the result is again `Visibility.Collapsed`. The only difference is that `CurrOpMode` now reports the mode.

Beyond the new methods and fields, the header comment, the `Init` and `ContextMenu` summaries and the mode and language summaries have to be brought in line. They currently say that derived nodes do the swapping and that a node "without menus of its own" only toggles visibility. The new field needs `System.Collections.Generic`. Nothing that callers use changes its signature, and the main view model's loop calling `OnOperationModeSwitch(mode)` keeps working.

Tests should pin down the following. A node with no registration keeps hand-filled entries across mode switches. Registered entries are swapped in order and the visibility follows. A mode without registration empties the menu once any mode is registered. Registering the current mode takes effect immediately. Removing the current mode's registration empties and collapses the menu. A language switch reaches the entries of the hidden mode exactly as it reaches the shown ones.

@@ -1,11 +1,14 @@
 /*
  * Common part of every node of the main window's project tree (project, master, slave, MDP slot).
- * A node carries the main view model, a context menu whose entries a derived node swaps between
- * its configuration and diagnosis menus on a mode switch, its text colour and the image bytes
- * the topology view shows. Derived nodes are built in two steps: a static Create runs the
- * constructor and then Init, which may call virtual members safely; the base Init applies the
- * current operation mode so the context menu is filled from the start.
+ * A node carries the main view model, a context menu, its text colour and the image bytes the
+ * topology view shows. A derived node may register the menu entries of each operation mode with
+ * the base, which then swaps the context menu on a mode switch and reloads the texts of all
+ * registered entries on a language switch; a node that registers nothing fills its context menu
+ * itself. Derived nodes are built in two steps: a static Create runs the constructor and then
+ * Init, which may call virtual members safely; the base Init applies the current operation mode
+ * so the context menu is filled from the start.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -21,6 +24,9 @@
         private MainDialogViewModel n_mainDialogVm;
         private byte[] n_imageData;
         private Brush n_textColor = DIAG_DEVICE_DEFAULT_COLOR;
+        private readonly Dictionary<OperationMode, List<MenuItemViewModel>> _MODE_MENUS =
+            new Dictionary<OperationMode, List<MenuItemViewModel>>();
+        private OperationMode n_currOpMode = OperationMode.EConfig;
         #endregion
 
         #region Constructor
@@ -42,8 +48,9 @@
 
         /// <summary>
         /// Second construction step, run by the static Create of the derived node once the
-        /// constructor has finished. Overrides set up their item view models first and call the
-        /// base last.
+        /// constructor has finished. Overrides set up their item view models first, register the
+        /// menu entries of each operation mode and call the base last, which shows the entries of
+        /// the current mode.
         /// </summary>
         protected virtual void Init()
         {
@@ -64,6 +71,17 @@
             protected set
             {
                 n_mainDialogVm = value;
+            }
+        }
+
+        /// <summary>
+        /// The operation mode the node was last switched to.
+        /// </summary>
+        public OperationMode CurrOpMode
+        {
+            get
+            {
+                return n_currOpMode;
             }
         }
 
@@ -104,8 +122,9 @@
         }
 
         /// <summary>
-        /// The context menu of the node. Its entries are those of the current operation mode; it
-        /// is collapsed while it has none.
+        /// The context menu of the node. Its entries are those of the current operation mode,
+        /// taken from the entries registered per mode if the node has registered any; it is
+        /// collapsed while it has none.
         /// </summary>
         public MenuItemViewModel ContextMenu
         {
@@ -118,43 +137,138 @@
 
         #region Mode, language and state
         /// <summary>
-        /// Called for every node when the operation mode changes. A node without menus of its own
-        /// only shows or hides its context menu.
+        /// Registers the context-menu entries the node shows in the given operation mode. Once a
+        /// node has registered entries for any mode, the base swaps its context menu on every mode
+        /// switch; a mode without entries leaves the menu empty. Registering the entries of the
+        /// current mode shows them at once.
+        /// </summary>
+        /// <param name="mode">The operation mode the entries belong to.</param>
+        /// <param name="items">The entries in display order; null entries are skipped.</param>
+        protected void SetModeMenu(OperationMode mode, params MenuItemViewModel[] items)
+        {
+            var entries = new List<MenuItemViewModel>();
+            if (items != null)
+            {
+                foreach (MenuItemViewModel item in items)
+                {
+                    if (item != null)
+                    {
+                        entries.Add(item);
+                    }
+                }
+            }
+            _MODE_MENUS[mode] = entries;
+            if (mode == n_currOpMode)
+            {
+                ApplyModeMenu(mode);
+                UpdateContextMenuVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries registered for the given operation mode. If that mode is the current
+        /// one, the context menu is emptied.
+        /// </summary>
+        /// <param name="mode">The operation mode whose entries are dropped.</param>
+        protected void RemoveModeMenu(OperationMode mode)
+        {
+            if (!_MODE_MENUS.Remove(mode))
+            {
+                return;
+            }
+            if (mode == n_currOpMode)
+            {
+                _CONTEXT_MENU.MenuItems.Clear();
+                UpdateContextMenuVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Called for every node when the operation mode changes. The node remembers the mode and,
+        /// if it has registered menus per mode, shows the entries of the new mode; a node without
+        /// registered menus keeps its entries. Either way the context menu is shown or hidden by
+        /// whether it has entries. Overrides call the base so the mode stays known.
         /// </summary>
         /// <param name="mode">The new operation mode.</param>
         public virtual void OnOperationModeSwitch(OperationMode mode)
         {
+            n_currOpMode = mode;
+            ApplyModeMenu(mode);
+            UpdateContextMenuVisibility();
+        }
+
+        /// <summary>
+        /// Called when the user switches the language: reloads the texts of the context menu and
+        /// of the entries registered for the other operation modes, so they are current when shown.
+        /// </summary>
+        public virtual void OnLanguageSwitch()
+        {
+            LanguageSwitch(_CONTEXT_MENU);
+            foreach (KeyValuePair<OperationMode, List<MenuItemViewModel>> modeMenu in _MODE_MENUS)
+            {
+                if (modeMenu.Key == n_currOpMode)
+                {
+                    continue;
+                }
+                foreach (MenuItemViewModel item in modeMenu.Value)
+                {
+                    LanguageSwitch(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the texts of a menu and of all its submenus in the current language.
+        /// </summary>
+        /// <param name="menu">The menu; null does nothing.</param>
+        protected void LanguageSwitch(MenuItemViewModel menu)
+        {
+            if (menu == null)
+            {
+                return;
+            }
+
+            menu.OnLanguageSwitch();
+            foreach (MenuItemViewModel item in menu.MenuItems)
+            {
+                LanguageSwitch(item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries of the context menu by those registered for the given mode. Does
+        /// nothing for a node that has registered no menus, since such a node fills its context
+        /// menu itself.
+        /// </summary>
+        /// <param name="mode">The operation mode whose entries are shown.</param>
+        private void ApplyModeMenu(OperationMode mode)
+        {
+            if (_MODE_MENUS.Count == 0)
+            {
+                return;
+            }
+
+            _CONTEXT_MENU.MenuItems.Clear();
+            List<MenuItemViewModel> entries;
+            if (_MODE_MENUS.TryGetValue(mode, out entries))
+            {
+                foreach (MenuItemViewModel item in entries)
+                {
+                    _CONTEXT_MENU.MenuItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the context menu while it has entries and collapses it otherwise.
+        /// </summary>
+        private void UpdateContextMenuVisibility()
+        {
             _CONTEXT_MENU.Visibility = (_CONTEXT_MENU.MenuItems.Count == 0) ?
                 Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
-        /// Called when the user switches the language: reloads the texts of the context menu.
-        /// </summary>
-        public virtual void OnLanguageSwitch()
-        {
-            LanguageSwitch(_CONTEXT_MENU);
-        }
-
-        /// <summary>
-        /// Reloads the texts of a menu and of all its submenus in the current language.
-        /// </summary>
-        /// <param name="menu">The menu; null does nothing.</param>
-        protected void LanguageSwitch(MenuItemViewModel menu)
-        {
-            if (menu == null)
-            {
-                return;
-            }
-
-            menu.OnLanguageSwitch();
-            foreach (MenuItemViewModel item in menu.MenuItems)
-            {
-                LanguageSwitch(item);
-            }
-        }
-
-        /// <summary>
         /// Updates the state icon and colour of the node from the diagnosis data. A node without
         /// an EtherCAT state of its own (the project node) has nothing to update.
         /// </summary>
